Importing icons into a collection never reports progress. The progress callback supplied to the export is not called for one icon or for many, so a long import looks stuck until it ends. Call it once for every export item that has been dealt with, including items that yield no icon, so the count reaches the number of items passed in. It should advance during a large import from either source. Workspace icons currently go in one request however many there are, so send those in batches too, as file icons already are. A missing callback must stay harmless.

The export receives a progress callback and does nothing with it. In the many-item path the file branch passes on only the array, the export info and the token, and the workspace branch passes on only the filtered array. The single-item path goes from its switch straight to updating the collection. Whoever supplies a callback therefore hears nothing until the whole task completes.

The first thing to settle is what one call of the callback means. It is a plain Action with no argument, so it can carry neither a fraction nor a total. The natural reading is one tick per export item, which lets the supplier compare ticks with the number of items it handed over. That is probably what the import command expects, but it still has to be checked that it does not already advance its own counter for this target, or the count would double.

Next is which items count. The file path silently skips items whose content is not a string, and the workspace path drops elements that are not IconExportData. If only added icons ticked, a run with one skipped item would stop one short and look unfinished forever. So I count items handled, not icons created. The same reasoning covers an array whose first element is neither known type: nothing is added there, but a default branch still reports every element.

When to tick matters as well. In the file path the contents of a batch load in parallel, and I could tick as each content arrives. That would report icons the collection has not accepted yet, and it would call the callback from interleaved tasks. Ticking after the batch's AddIcons call has completed is more honest and stays sequential. The cost is that progress moves in steps of up to twelve, which is acceptable for a bar or a counter.

The file path already has a suitable rhythm, because it walks the array in slices of BatchSize. The workspace path does not: it builds every request and makes a single AddIcons call. Ticking after that call would take the count from nothing to everything in one jump, which is hardly better than silence for a big selection. So workspace icons have to go in batches too, and the same size of twelve will do, since there is no reason in this code to prefer another.

Rather than copy the loop, I move the slicing into one helper, ExportInBatches, which takes the array, the callback and a function that adds one batch. The two existing many-item methods become FromFileExportBatch and FromWorkspaceExportBatch and only deal with the slice they are given. This keeps the reporting rule in one place, so the two sources cannot drift apart. Taking a function from IExportData[] to Task also means the helper needs to know nothing about the request type.

Take 30 file items with string content. Under the present lines they go to AddIcons as 12, 12 and 6, and the callback is called zero times. Under the new lines the calls to AddIcons are the same three, and the callback has been called 12, 24 and finally 30 times after each of them. For 30 workspace icons the present lines make one AddIcons call with 30 requests and no ticks; the new lines make three calls with 12, 12 and 6 requests, and the ticks follow the same steps.

A mixed array shows why the filtering has to move. Suppose 14 elements where the first twelve are IconExportData and the last two are not. Today the filter runs over the whole array and one call carries 12 requests. If I kept filtering up front, the helper would see only 12 elements and the count would end at 12 instead of 14. Filtering inside the batch gives one call with 12 requests, then a second batch with no requests at all. That second batch must not call AddIcons with an empty array, so the workspace side gets the same length check the file side has, and its two elements still tick.

Batching workspace icons has a consequence worth stating. If the second request fails, the icons of the first are already in the collection, where previously there was one request to succeed or fail. File imports behave like this already, so I accept it. The batches follow the order of the array, and whether the collection shows them in the same order as after a single large request is worth confirming when this is tried by hand.

Failures should not tick. An exception from loading content or from AddIcons leaves the helper before it reports, so a failed batch is never counted as done, and later batches do not start. In the single-item path the tick sits after the switch, so an exception there skips it in the same way. The tick comes before the collection update in both paths, because it describes the item and not the refresh that follows.

The parameter is a non-nullable Action by its type, but passing null has been harmless so far because nothing touches it. The class is created from commands, a drop handler and menu items, and some of those may well have no progress to show. A small ReportProgress helper therefore uses a null-conditional call and repeats it for the given count. Making the call unconditional would turn an import that works today into a crash.

Tests should count callback calls against a collection that records its AddIcons calls. I would pin 30 items from each source giving 30 ticks and request sizes of 12, 12 and 6, the 14-element mixed array giving 14 ticks and one request, and a single export giving one tick. A file item with non-string content in a many-item run should still tick, a failing second batch should leave the count at 12, and a null callback should complete normally. The comments on the batch size and at the top also need to mention reporting, since the size now governs both sources.

@@ -1,7 +1,8 @@
 /*
  * Adds exported icons to a single collection. File-content data is read as string content and
  * turned into add-icon requests. Workspace icon data is built straight from the icon model. After
- * either path, the collection is updated.
+ * either path, the collection is updated. Every export item is reported as progress once it has
+ * been handled, even when it yields no icon.
  */
 using NewElrevo.Export;
 using Lunacy.DTO.Icons;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Number of file exports whose content is fetched at once and sent in one AddIcons call.
+    /// Number of exports sent in one AddIcons call and then reported as progress together. For file
+    /// exports it is also the number of contents fetched at once.
     /// </summary>
     private const int BatchSize = 12;
 
@@ -36,6 +38,8 @@
                 break;
         }
 
+        ReportProgress(progress, 1);
+
         await _iconsCollection.Update();
     }
 
@@ -46,11 +50,14 @@
         switch (exportDataArray[0])
         {
             case FileContentSourceExportData:
-                await FromFileExportMany(exportDataArray, exportInfo, token);
+                await ExportInBatches(exportDataArray, progress, batch => FromFileExportBatch(batch, exportInfo, token));
                 break;
             case IconExportData:
-                // Elements that are not IconExportData are dropped.
-                await FromWorkspaceExportMany(exportDataArray.OfType<IconExportData>().ToArray());
+                await ExportInBatches(exportDataArray, progress, FromWorkspaceExportBatch);
+                break;
+            default:
+                // Nothing is added, but the items still count as handled.
+                ReportProgress(progress, exportDataArray.Length);
                 break;
         }
 
@@ -70,25 +77,35 @@
         await _iconsCollection.AddIcon(request);
     }
 
-    private async Task FromFileExportMany(IExportData[] exportDataArray, IExportInfo exportInfo, CancellationToken token)
+    /// <summary>
+    /// Passes the items to addBatch in slices of BatchSize and reports each slice once it is added.
+    /// </summary>
+    private static async Task ExportInBatches(IExportData[] exportDataArray, Action progress, Func<IExportData[], Task> addBatch)
     {
         var offset = 0;
-        // Batches run one after another; for example, 30 items go as 12, 12 and 6. Within a batch,
-        // contents load in parallel.
+        // Batches run one after another; for example, 30 items go as 12, 12 and 6.
         while (offset < exportDataArray.Length)
         {
             var batch = exportDataArray.Skip(offset).Take(BatchSize).ToArray();
-            var tasks = batch.Select(p => GetUserIconData(p, exportInfo, token));
-            // OfType drops the null results, so items whose content is not a string are skipped
-            // silently.
-            var nameAndFileContentQueue = (await Task.WhenAll(tasks)).OfType<(string, string, bool)>();
-            var addIconRequests = nameAndFileContentQueue.Select(p => IconsCollectionViewModel.CreateAddIconRequest(p.Item1, p.Item2)).ToArray();
-            // A batch with nothing usable makes no AddIcons call.
-            if (addIconRequests.Length != 0)
-            {
-                await _iconsCollection.AddIcons(addIconRequests);
-            }
+            await addBatch(batch);
+            // Skipped items are counted too, so the total matches the array length.
+            ReportProgress(progress, batch.Length);
             offset += batch.Length;
+        }
+    }
+
+    private async Task FromFileExportBatch(IExportData[] batch, IExportInfo exportInfo, CancellationToken token)
+    {
+        // Within a batch, contents load in parallel.
+        var tasks = batch.Select(p => GetUserIconData(p, exportInfo, token));
+        // OfType drops the null results, so items whose content is not a string are skipped
+        // silently.
+        var nameAndFileContentQueue = (await Task.WhenAll(tasks)).OfType<(string, string, bool)>();
+        var addIconRequests = nameAndFileContentQueue.Select(p => IconsCollectionViewModel.CreateAddIconRequest(p.Item1, p.Item2)).ToArray();
+        // A batch with nothing usable makes no AddIcons call.
+        if (addIconRequests.Length != 0)
+        {
+            await _iconsCollection.AddIcons(addIconRequests);
         }
     }
     
@@ -111,9 +128,25 @@
         return _iconsCollection.AddIcon(request);
     }
 
-    private Task FromWorkspaceExportMany(IconExportData[] iconExportDataArray)
+    private async Task FromWorkspaceExportBatch(IExportData[] batch)
     {
-        var requests = iconExportDataArray.Select(p => IconsCollectionViewModel.CreateAddIconRequest(p.Model)).ToArray();
-        return _iconsCollection.AddIcons(requests);
+        // Elements that are not IconExportData are dropped.
+        var requests = batch.OfType<IconExportData>().Select(p => IconsCollectionViewModel.CreateAddIconRequest(p.Model)).ToArray();
+        // A batch with nothing usable makes no AddIcons call.
+        if (requests.Length != 0)
+        {
+            await _iconsCollection.AddIcons(requests);
+        }
+    }
+
+    /// <summary>
+    /// Calls progress once per handled item; a null callback is ignored.
+    /// </summary>
+    private static void ReportProgress(Action progress, int itemCount)
+    {
+        for (var i = 0; i < itemCount; i++)
+        {
+            progress?.Invoke();
+        }
     }
 }
